The sky-ball config only works one way. It turns RA/DEC into a position on the sphere, and it can turn degrees into RA/DEC for the HUD. It cannot tell which coordinates a given point or view direction on the sky ball corresponds to. Any code that wants to show the RA/DEC the camera is looking at has to work out the spherical maths itself, including this file's unusual axis layout.

Please add a public way to go from a position or direction back to longitude/latitude and to RA/DEC. The RA/DEC result should be rounded to the nearest second, so that a star built from 6h0m0s reads 6h0m0s and not 5h59m59s.

Today the class converts in one direction only. RaAndDecToPosition turns RA into a longitude and DEC into a latitude. GpsToSpherical turns those into a polar angle and an azimuth. SphericalToCartesian then places the point with y up, azimuth 0 along -z and azimuth 90 along +x. The only conversions the other way are ConvertLongitudeToRa and ConvertLatitudeToDec, and both start from plain degrees. The HUD already calls those two with degree values it obtains on its own. Nothing here answers the reverse question: given a Vector3 on the sphere, or a camera forward vector, which longitude, latitude and RA/DEC is it? That is the natural next need for a star-gazing lottery screen, and the axis convention is specific enough that nobody outside the class should have to re-derive it.

I want the reverse path to follow the forward path stage by stage. A private CartesianToSpherical undoes SphericalToCartesian. A private SphericalToGps undoes GpsToSpherical. A public PositionToGps mirrors GpsToPosition. A public PositionToRaAndDec mirrors RaAndDecToPosition and hands its degrees to the two existing converters. Keeping the same staging makes each step easy to check against its partner, and the public names read as obvious counterparts of the ones already there.

The trigonometry follows from SphericalToCartesian: y is r·cos(polar), x is r·sin(polar)·sin(azimuth), and z is −r·sin(polar)·cos(azimuth). So the polar angle is acos(y/r) and the azimuth is atan2(x, −z). I clamp y/r into [−1, 1] before the acos, because float rounding can push the ratio of a point right at a pole slightly past 1, and then acos returns NaN. The atan2 result lies in (−180, 180], so I add 360 to negative values. A tiny negative angle plus 360 can round to exactly 360 in float, so I also fold 360 back to 0. The longitude then always lands in [0, 360).

The method uses the vector's length only to divide by and to scale its thresholds, so _radius plays no part. That matters for two reasons. A normalised camera direction can be passed straight in without scaling it to Radius. A position built before NormalizeStarCfgs ran, while _radius was still the default 500, still reads back correctly. The header and the _radius summary currently say that all static helpers read _radius. That stops being true, so I narrow both to the helpers that build positions.

GpsToSpherical has two latitude branches: 90 − latitude for the northern half and |latitude| + 90 for the southern half. For negative latitudes, |latitude| + 90 equals 90 − latitude, so both branches are the same formula, and the inverse is simply latitude = 90 − polar. A polar angle from acos lies in [0, 180], so the latitude lies in [−90, 90]. That is exactly the range GpsToSpherical accepts without falling through to its default of 0. The longitude passes straight through, as it does going forward.

Two degenerate inputs need explicit handling. A zero vector has no direction, and dividing by its length would produce NaN everywhere. When the length is below a small epsilon, I report the equator at azimuth 0 rather than garbage. A point on the polar axis has a well-defined latitude but no meaningful azimuth. There, atan2 would be fed two near-zero components, and with a z of negative zero the answer can flip between 0 and 180. When the horizontal length is below epsilon times the full length, I pin the longitude to 0. Making that test relative means it behaves the same for a radius-500 star and for a unit direction.

The rounding is the subtle part. ConvertLongitudeToRa floors every component, and ConvertLatitudeToDec truncates toward zero. A round trip through Sin, Cos, Acos and Atan2 rarely lands exactly on the original value. For the documented example, RA 6h0m0s and DEC 30°0'0", the forward path gives about (433, 250, 0). The z component there is a tiny nonzero value from cos(90°), so atan2 can return something like 89.99999. Flooring that reads 5h59m59s, which is wrong by one second and looks like a bug on a HUD.

One option is to round the degrees to a whole number of RA seconds first. But 1/240 of a degree is not exactly representable in float, and the `longitude % 15.0f * 240` step inside ConvertLongitudeToRa can then produce 0.9997 and floor back down. Instead, I shift by half of the smallest unit before handing the value over. I add half an RA second (1/480 degree) to the longitude, and I push the latitude half an arcsecond away from zero. Under flooring and truncation, that turns both converters into round-to-nearest. It tolerates float error much smaller than half a unit, and the errors here are many orders of magnitude smaller than that.

Applied to the example, 89.99999 becomes about 90.00207. The remainder modulo 15 times 240 is then about 0.5, which floors to 0 seconds, so the result is (6, 0, 0). The latitude 30 becomes about 30.00014 and truncates to (30, 0, 0). A value just over a whole second, such as 15 + 1/240, becomes 15.00625. Its remainder times 240 is 1.5, which floors to 1 second, so the reading stays correct and is not pushed into the next second.

The shift creates two boundary cases. A longitude within half a second of 360 would go past 360 and read 24h. I wrap it back by subtracting 360, so it reads 0h0m0s, which is the correct nearest second. A latitude at ±90 would be pushed past the pole, so I clamp it to [−90, 90]. Take the south-pole star at (0, −100, 0) with Radius 100. Its polar angle is 180 and its horizontal length is 0, so PositionToGps returns longitude 0 and latitude −90. PositionToRaAndDec returns RA (0, 0, 0) and DEC (−90, 0, 0). The star's configured RA of 12h cannot be recovered there, and it cannot be recovered anywhere on the polar axis. I state that in the doc comment instead of pretending otherwise.

I deliberately leave ConvertLongitudeToRa and ConvertLatitudeToDec unchanged. The HUD depends on their exact behaviour and text format, and the existing expectations pin values such as 90.5 reading (6, 2, 0) and −30.5 reading (−30, 30, 0). Because the new method reuses them, its DEC output follows their convention: the sign sits on the degrees and the minutes and seconds are absolute. ConvertDecToLatitude adds minutes positively even for negative degrees, and below one degree the sign is lost altogether. So feeding the output back into RaAndDecToPosition is an exact round trip only for RA and for non-negative or whole-degree declinations. I document that on the new method. Changing either convention would change what the HUD shows, and it would change the positions of stars already entered in the inspector.

Callers notice two additions and no changed behaviour. PositionToGps returns a Vector2 with the longitude in [0, 360) in x and the latitude in [−90, 90] in y. PositionToRaAndDec writes RA and DEC as Vector3 out parameters, using the same layout as the Star fields. Two small constants hold the half-second offsets, and a third holds the epsilon. All existing methods keep their signatures and results, so NormalizeStarCfgs, the HUD calls and the current assertions are unaffected.

A test should pin several cases. Start from stars the config already builds with Radius 100. The RA 6h, DEC 0 star should read back as longitude 90, latitude 0, and as exactly (6, 0, 0) / (0, 0, 0). The north-pole star should read latitude 90 with longitude 0. The south-pole star should give DEC (−90, 0, 0). The same direction at length 1 and at length 100 should give identical results. Vector3.zero should return the equator without NaN. A position built from a whole-second RA such as 18h0m0s should not come back one second short.

@@ -4,8 +4,11 @@
  * into the static _radius, numbers the signs from 1, fills the SkyBallPos of every star and
  * picture star, and copies enum fields into their int twins. A position is built in three steps:
  * RA/DEC to degrees, degrees to a polar angle and longitude, then those angles to Cartesian
- * coordinates. All static helpers read _radius, so positions computed before NormalizeStarCfgs
- * runs use the default 500. The converters from degrees back to RA/DEC feed the HUD readout.
+ * coordinates. Every static helper that builds a position reads _radius, so positions computed
+ * before NormalizeStarCfgs runs use the default 500. The converters from degrees back to RA/DEC
+ * feed the HUD readout, and the reverse path takes any position or view direction back to
+ * longitude/latitude and to RA/DEC rounded to the nearest second; it ignores _radius because
+ * only the direction of the vector matters.
  */
 using System;
 using UnityEngine;
@@ -100,10 +103,27 @@
     public StarSigns[] StarSignsData;
 
     /// <summary>
-    /// Shared by all static position helpers. It keeps 500 until an instance's NormalizeStarCfgs
-    /// copies Radius, and the last instance to normalize sets the value.
+    /// Shared by the static helpers that build positions. It keeps 500 until an instance's
+    /// NormalizeStarCfgs copies Radius, and the last instance to normalize sets the value. The
+    /// helpers that read a position back to angles do not use it.
     /// </summary>
     private static float _radius = 500.0f;
+
+    /// <summary>
+    /// Relative length below which a vector counts as having no direction (for its full length)
+    /// or no azimuth (for its length in the x/z plane).
+    /// </summary>
+    private const float AxisEpsilon = 1e-6f;
+
+    /// <summary>
+    /// Half of one second of right ascension in degrees (15 / 3600 / 2).
+    /// </summary>
+    private const float HalfRaSecondInDegrees = 15.0f / 3600.0f / 2.0f;
+
+    /// <summary>
+    /// Half of one arcsecond of declination in degrees.
+    /// </summary>
+    private const float HalfArcSecondInDegrees = 0.5f / 3600.0f;
 
     void Awake()
     {
@@ -151,6 +171,33 @@
         return pos;
     }
 
+    // 根据Unity笛卡尔坐标系位置求赤经赤纬(RA,DEC), RaAndDecToPosition的反向
+    /// <summary>
+    /// Reads the RA and DEC of a point on the sky ball or of a view direction, in the same layout
+    /// as Star.RA and Star.DEC and in the HUD's convention: DEC carries its sign on the degrees
+    /// only, so feeding the result back into RaAndDecToPosition reproduces the point exactly only
+    /// for non-negative or whole-degree declinations. On the polar axis the RA reads 0h0m0s.
+    /// </summary>
+    public static void PositionToRaAndDec(Vector3 pos, out Vector3 ra, out Vector3 dec)
+    {
+        Vector2 gps = PositionToGps(pos);
+
+        // ConvertLongitudeToRa floors and ConvertLatitudeToDec truncates, so a point built from
+        // RA 6h0m0s can come back as 89.99999 degrees and read 5h59m59s. Shifting by half of the
+        // smallest unit first makes both converters round to the nearest second instead.
+        float longitude = gps.x + HalfRaSecondInDegrees;
+        if (longitude >= 360.0f)
+        {
+            longitude -= 360.0f;
+        }
+
+        float latitude = gps.y + (gps.y < 0 ? -HalfArcSecondInDegrees : HalfArcSecondInDegrees);
+        latitude = Mathf.Clamp(latitude, -90.0f, 90.0f);
+
+        ra = ConvertLongitudeToRa(longitude);
+        dec = ConvertLatitudeToDec(latitude);
+    }
+
     public static Vector3 ConvertLongitudeToRa(float longitude)
     {
         // One hour spans 15 degrees and one minute a quarter degree. For 100.5 degrees: 6 hours
@@ -210,6 +257,18 @@
     }
 
     /// <summary>
+    /// 笛卡尔坐标位置转经纬度, GpsToPosition的反向. Only the direction of pos matters, so a point
+    /// on the sky ball of any radius and a unit view direction give the same result.
+    /// </summary>
+    /// <param name="pos">位置或方向</param>
+    /// <returns>x 为经度 [0, 360), y 为纬度 [-90, 90]</returns>
+    public static Vector2 PositionToGps(Vector3 pos)
+    {
+        Vector3 sphericalPos = CartesianToSpherical(pos);
+        return SphericalToGps(sphericalPos.x, sphericalPos.y);
+    }
+
+    /// <summary>
     /// 经纬度转球坐标
     /// </summary>
     /// <param name="longitude">经度</param>
@@ -237,6 +296,20 @@
         return new Vector3(phi,theta,1);
     }
     /// <summary>
+    /// 球坐标转经纬度, GpsToSpherical的反向
+    /// </summary>
+    /// <param name="polar">极角 [0-180]</param>
+    /// <param name="azimuth">方位角 [0-360)</param>
+    private static Vector2 SphericalToGps(float polar, float azimuth)
+    {
+        // Both latitude branches of GpsToSpherical reduce to polar = 90 - latitude, so a single
+        // subtraction undoes them and a polar angle in [0, 180] gives a latitude in [-90, 90].
+        float latitude = 90 - polar;
+        float longitude = azimuth;
+        return new Vector2(longitude, latitude);
+    }
+
+    /// <summary>
     /// 球坐标系转笛卡尔坐标系
     /// </summary>
     private static Vector3 SphericalToCartesian(float r, float theta, float phi)
@@ -248,10 +321,47 @@
         float b2 = (float)Math.Cos(phi * Math.PI / 180);
 
         // With theta as the polar angle and phi as the azimuth, azimuth 0 points along -z, azimuth
-        // 90 points along +x, and y is the up axis.
+        // 90 points along +x, and y is the up axis. CartesianToSpherical undoes this layout.
         result.z = -(r * a * b2);
         result.y = r * b;
         result.x = r * a * a2;
         return result;
     }
+
+    /// <summary>
+    /// 笛卡尔坐标系转球坐标系, SphericalToCartesian的反向. Returns the polar angle in x, the azimuth
+    /// in y (wrapped into [0, 360)) and the length in z.
+    /// </summary>
+    private static Vector3 CartesianToSpherical(Vector3 pos)
+    {
+        float r = pos.magnitude;
+        if (r < AxisEpsilon)
+        {
+            // A zero vector has no direction; report the equator at azimuth 0 instead of NaN.
+            return new Vector3(90.0f, 0.0f, 0.0f);
+        }
+
+        // y = r·cos(polar), clamped because rounding can push the ratio just past ±1.
+        float cosPolar = Mathf.Clamp(pos.y / r, -1.0f, 1.0f);
+        float polar = (float)(Math.Acos(cosPolar) * 180 / Math.PI);
+
+        // x = r·sin(polar)·sin(azimuth) and z = -r·sin(polar)·cos(azimuth), so the azimuth is
+        // atan2(x, -z). On the polar axis both are near zero and the azimuth stays 0.
+        float azimuth = 0.0f;
+        float horizontal = (float)Math.Sqrt(pos.x * pos.x + pos.z * pos.z);
+        if (horizontal > r * AxisEpsilon)
+        {
+            azimuth = (float)(Math.Atan2(pos.x, -pos.z) * 180 / Math.PI);
+            if (azimuth < 0)
+            {
+                azimuth += 360.0f;
+            }
+            if (azimuth >= 360.0f)
+            {
+                azimuth -= 360.0f;
+            }
+        }
+
+        return new Vector3(polar, azimuth, r);
+    }
 }
